Loading the blob behind the settings is harder to follow than it should be. The Dictionary getter mixes Base64 decoding, the character-by-character fallback and deserialization in one deeply nested block. The rule that out-of-memory and stack-overflow exceptions must be rethrown is spelled out twice. The lookup of the project's blob objects is also written separately for opening and for saving. Please simplify this so that each of these rules is stated once and the getter reads as a short sequence of steps. Results, logged failures, thrown exceptions and the stored format must all stay as they are.

The Dictionary getter does too much at one nesting level. Once it knows that the blob holds text, it decodes that text from Base64, handles a decoding failure with a second way of producing bytes, and then deserializes the stream. Each of the two risky steps carries its own try statement with three catch clauses, so the real sequence, which is to get a stream and deserialize it, is buried in exception handling.

Two pieces of knowledge are duplicated. The first is which exceptions must never be swallowed: both try statements list System.OutOfMemoryException and System.StackOverflowException in separate clauses that only rethrow. If that set ever changes, someone has to remember both places. The second is how to reach the blob objects: the manager host is indexed with the resolved ".Common.Base.HmiBlob" type once in Open and once in the save handler. A mismatch there would be nasty, because settings could be saved under one type and looked up under another.

I start with the decoding step, because it is the largest block and has a clear boundary: it needs only the blob text and produces a stream ready for the formatter. I move it into a private method called OpenBlobStream. It stays an instance method, since it reads the blob field and passes this to ErrorService when it logs. In the getter, the local variable named stream is then initialised by a single call.

With a method of its own, the decoding can return directly from the try block instead of assigning a variable that starts as null. The success path still builds the MemoryStream over the decoded array with the same five constructor arguments. The failure path still logs first and then builds the fallback stream. The order matters, because the log entry must exist even if the fallback itself fails.

The fallback currently copies the text into a StringBuilder only to index through its characters. Nothing is appended or altered, so the copy serves no purpose, and a foreach over the string visits the same characters in the same order. Each one still goes through System.Convert.ToByte, and the position is still reset to 0 before the stream is returned. That was the use for System.Text, so I drop the import as well. A build still has to confirm that nothing else needs it.

For the exception rule I add a small static method, IsFatal, which tests for the two types with the is operator. A catch clause also matches derived types, and so does is, so the set of exceptions that get through is identical. Each try statement then needs only one catch clause, which begins with a bare throw when IsFatal returns true. A bare throw rethrows the exception being handled, exactly as the separate clauses do today, and it runs before anything is logged.

An exception filter using the when keyword would be shorter still. I avoid it because these lines use an older style of C# throughout, and I would have to check which language version the project is built with. An ordinary if statement inside the catch clause gives the same outcome here without raising that question. I also leave the deserialization try statement in the getter: once its two extra clauses are gone, it is short enough to read in place.

The blob lookup becomes GetBlobs, a static method that takes the manager host as a parameter. Open is static and has its own local host, while the save handler uses the ManagerHost property, so a parameter suits both. The return type is IHmiObjects, which is what the save handler already assigns the result to. Open keeps its conversion to IHmiObjectManagerDataAccess with the as operator, so an object that lacks that interface still gives null there.

I deliberately do not put a null check into GetBlobs. Open already tests its host before the lookup, but the save handler does not, and today a missing host makes that handler throw a NullReferenceException. Returning null instead would make the handler skip creating the blob and carry on silently. That is a different behaviour and does not belong in a restructuring, so the missing host still fails in the same situation.

A well-formed input shows that nothing shifts. For the blob text "AQID", the present lines decode the bytes 1, 2 and 3 and wrap them in a stream of length 3 at position 0. Under the new lines, OpenBlobStream makes the same FromBase64String call and returns the same kind of stream, and the getter hands it to UtahBinaryFormatter.Deserialize. Whether three such bytes mean anything to the formatter is a separate matter, and a failure there is still logged by the getter.

The other path deserves the same check. For the text "A!", FromBase64String throws a FormatException, because the exclamation mark is not a Base64 character. The present lines log it, write the bytes 65 and 33, and rewind the stream. In the new lines IsFatal returns false for a FormatException, the exception is logged once, and the foreach writes 65 and 33 before the position goes back to 0.

One awkward case must survive unchanged. If the text contains a character above 255, Base64 decoding fails and System.Convert.ToByte then throws an OverflowException in the fallback. Today that happens inside a catch clause, so the getter's callers receive it. In OpenBlobStream the loop is also inside the catch clause, and the call in the getter sits before the deserialization try statement. The exception therefore still escapes and is not quietly logged as a deserialization failure.

The public surface does not move. I know that the service container goes through Open and Create, and that the manager host enumerates Dictionary. None of those signatures change, and all three new methods are private. The stored data is not affected either: the save handler differs only in how it obtains the collection in which it creates a missing blob, and it still creates it with HmiObjectHandle.Empty and the settings name.

Tests should pin the behaviour that the restructuring could disturb. A blob with valid Base64 should yield its stored entries, and one whose text is not Base64 should produce one log entry for the decoding failure before the fallback bytes reach the formatter. A character above 255 should still surface an OverflowException. For the lookup, a save without an existing blob followed by Open with the same name should find the created object. That needs a fake manager host, which probably has to be written for the purpose.

@@ -11,7 +11,6 @@
 	using System;
 	using System.Collections;
     using System.IO;
-	using System.Text;
 
 	using Siemens.Welrator.Hmi.Utah.Common.Base;
 	using Siemens.Welrator.Hmi.Utah.Common.Utils.Serialization;
@@ -48,8 +47,7 @@
 				if (null != managerHost)
 				{
 					IHmiObjectManagerDataAccess dataAccess =
-						managerHost[TypeResolver.Resolve(".Common.Base.HmiBlob", null)]
-						as IHmiObjectManagerDataAccess;
+						GetBlobs(managerHost) as IHmiObjectManagerDataAccess;
 					if (null != dataAccess)
 					{
 						MemberSelector selector = new MemberSelector(new NameFilter(name), null);
@@ -101,39 +99,7 @@
 				{
 					if (null != blob && null != blob.Blob && String.Empty != blob.Blob)
 					{
-						MemoryStream stream = null;
-						// Out-of-memory and stack-overflow exceptions are rethrown; any other
-						// failure to decode Base64 is logged and the fallback below runs.
-						try
-						{
-							byte[] bytes = System.Convert.FromBase64String(blob.Blob);
-							stream = new MemoryStream(bytes, 0, bytes.Length, true, true);
-						}
-						catch (System.OutOfMemoryException)
-						{
-							throw;
-						}
-						catch (System.StackOverflowException)
-						{
-							throw;
-						}
-						catch (Exception argument)
-						{
-							ErrorService.AddMessageToLogFile(this, argument);
-
-							// Fallback: each character of the blob text becomes one byte via
-							// Convert.ToByte, and the stream is rewound so the formatter reads
-							// from the start.
-							stream = new MemoryStream();
-
-							StringBuilder bytes = new StringBuilder(blob.Blob);
-
-							for (int i = 0; i < bytes.Length; ++i)
-							{
-								stream.WriteByte(System.Convert.ToByte(bytes[i]));
-							}
-							stream.Position = 0;
-						}
+						MemoryStream stream = OpenBlobStream();
 
 						object deserialized = null;
 						// A deserialization failure is logged and leaves deserialized null, which
@@ -142,16 +108,12 @@
 						{
 							deserialized = UtahBinaryFormatter.Deserialize(stream);
 						}
-						catch (System.OutOfMemoryException)
-						{
-							throw;
-						}
-						catch (System.StackOverflowException)
-						{
-							throw;
-						}
 						catch (Exception argument)
 						{
+							if (IsFatal(argument))
+							{
+								throw;
+							}
                             ErrorService.AddMessageToLogFile(this, argument);
                         }
 
@@ -219,6 +181,55 @@
 			this.blob = blob;
 		}
 
+		/// <summary>
+		/// Opens the blob text as a stream positioned at the start. Fatal exceptions are rethrown;
+		/// any other failure to decode Base64 is logged and the fallback below runs.
+		/// </summary>
+		private MemoryStream OpenBlobStream()
+		{
+			try
+			{
+				byte[] bytes = System.Convert.FromBase64String(blob.Blob);
+				return new MemoryStream(bytes, 0, bytes.Length, true, true);
+			}
+			catch (Exception argument)
+			{
+				if (IsFatal(argument))
+				{
+					throw;
+				}
+				ErrorService.AddMessageToLogFile(this, argument);
+
+				// Fallback: each character of the blob text becomes one byte via
+				// Convert.ToByte, and the stream is rewound so the formatter reads
+				// from the start.
+				MemoryStream stream = new MemoryStream();
+				foreach (char character in blob.Blob)
+				{
+					stream.WriteByte(System.Convert.ToByte(character));
+				}
+				stream.Position = 0;
+				return stream;
+			}
+		}
+
+		/// <summary>
+		/// True for exceptions that must be rethrown instead of being logged.
+		/// </summary>
+		private static bool IsFatal(Exception exception)
+		{
+			return exception is System.OutOfMemoryException
+				|| exception is System.StackOverflowException;
+		}
+
+		/// <summary>
+		/// The blob objects of the project, used both to find and to create the settings blob.
+		/// </summary>
+		private static IHmiObjects GetBlobs(IManagerHost managerHost)
+		{
+			return managerHost[TypeResolver.Resolve(".Common.Base.HmiBlob", null)];
+		}
+
 		private IManagerHost ManagerHost
 		{
 			get { return context.GetService(typeof(IManagerHost)) as IManagerHost; }
@@ -238,8 +249,7 @@
 		{
 			if (null == blob)
 			{
-				IHmiObjects blobs = 
-					this.ManagerHost[TypeResolver.Resolve(".Common.Base.HmiBlob", null)];
+				IHmiObjects blobs = GetBlobs(this.ManagerHost);
 
 				if (null != blobs)
 				{
